A caller can start a colour flash but has no way to learn when it has faded back, so follow-up effects must guess the timing. Let callers be told when a flash finishes, and let any finish callback safely start another colour change. Existing FlashColor calls must behave as before.

FlashColor takes a colour, a fade time and a stay time, and offers nothing to hook onto its end. A caller who wants to act afterwards has to add the times up: with 0.2 and 0.5 that is 0.2 s in, 0.5 s hold and 0.2 s back, about 0.9 s plus frame rounding. The class already keeps a pending callback in m_callback_onfinish, and the code that ends a colour change calls it, so the flash only needs a way to put one there. I give FlashColor a trailing onfinish parameter that defaults to null. Source that passes three arguments still compiles, and a separate OnFlashEnd-style event would only duplicate the field.

Simply storing the callback is not enough. Both places that call m_callback_onfinish clear it only afterwards. The obvious use is a callback that starts the next flash, and at that moment the field is still set and the tick is still above zero. FlashColor would therefore call the same callback again, which calls FlashColor again, without end. Anything the callback stored would also be wiped on return. So I copy the delegate, clear the field, then call the copy, in both places. This also helps existing finish callbacks: a follow-up change with its own callback now keeps it.

FlashColor calls a pending callback early only when m_color_tick_time is above zero. At exactly zero the old callback stays pending today, and a plain assignment would lose it. I use += instead, so both are called when the flash ends; adding null leaves the field as it is. With both times zero, FlashColor(red, 0, 0) still does nothing, while the same call with a callback now runs a flash of 0.01 s each way, so the caller is never left waiting.

A test should pin down that the callback fires once after the fade back and not during the hold, that a second flash mid-way fires the first callback early, and that a callback starting another flash with itself does not recurse. It still has to be checked how a SetColor call during a flash treats the pending callback; it probably replaces it.

@@ -215,7 +215,8 @@
     private float m_cur_animspeed = 1f;
 
     /// <summary>
-    /// Called once when a one-way fade ends; a FlashColor call made mid-fade calls it early.
+    /// Called once when a one-way fade or a flash's fade-out ends; a FlashColor call made
+    /// mid-change calls it early. It is cleared before the call, so it may start a new change.
     /// </summary>
     private EventDelegate.Callback m_callback_onfinish;
 
@@ -744,19 +745,24 @@
     /// Fades from the skeleton's current colour to color over fadetime (at least 0.01 s), holds it
     /// for staytime, then fades back to m_set_target_color over the same fadetime. With fadetime
     /// 0.2 and staytime 0.5 that is 0.2 s in, 0.5 s hold and 0.2 s back; if both are zero, nothing
-    /// happens.
-    /// </summary>
-    public void FlashColor(Color color, float fadetime, float staytime)
-    {
-        if (staytime > 0 || fadetime > 0)
-        {
-            // The flash overwrites the one-way fade state, so a pending SetColor callback is
+    /// happens unless onfinish is given, which then follows a flash of 0.01 s each way. onfinish
+    /// is called once when the fade back ends, or early when another flash interrupts this one.
+    /// </summary>
+    public void FlashColor(Color color, float fadetime, float staytime, EventDelegate.Callback onfinish = null)
+    {
+        if (staytime > 0 || fadetime > 0 || onfinish != null)
+        {
+            // The flash overwrites the state of the running change, so a pending callback is
             // called here first.
             if (m_color_tick_time > 0 && m_callback_onfinish != null)
             {
-                m_callback_onfinish();
+                var pending = m_callback_onfinish;
                 m_callback_onfinish = null;
-            }
+                pending();
+            }
+
+            // A callback whose change hasn't ticked yet is kept and called along with this one.
+            m_callback_onfinish += onfinish;
 
             m_cur_flashtype = ChangeColorTypeEnum.Flash;
             m_cur_flashstep = FlashStepEnum.FadeIn;
@@ -870,8 +876,9 @@
                         m_color_stay_time = -1;
                         if (m_callback_onfinish != null)
                         {
-                            m_callback_onfinish();
+                            var finished = m_callback_onfinish;
                             m_callback_onfinish = null;
+                            finished();
                         }
                     }
                 }
